In the record page's editor, the move-left and move-right buttons shift the selected tab by one position per click, so taking a tab from one end of a long template to the other means many clicks. Holding Ctrl while clicking either button should carry the tab all the way to that end in a single click. A click without Ctrl must keep moving it one place.

Each of the two move handlers reads the selected index, checks whether the tab is already at the edge, swaps it once with its neighbour, selects it at its new place and calls `adjustRecForProc` with the old index and a direction of -1 or 1. The guard is a plain `if`, so one click can never do more than one swap. With five tabs A, B, C, D, E and D selected at index 3, a left click gives A, B, D, C, E with index 2 selected. Bringing D to the front takes three clicks, and nothing in the handlers offers a shorter way.

I could lift the tab out and insert it at the far end in one go. But `adjustRecForProc` is told an index and a single-step direction, and it probably shifts the tab numbers of stored procedure fields for exactly one neighbour swap. I would have to check that before handing it a longer jump, and I would also have to shift every page and `names` entry in between. Repeating the existing swap avoids that question: a Ctrl click becomes the same series of steps as several ordinary clicks, with the same call after each one. So the guard becomes a `while` with the same condition, and the loop leaves after the first pass unless Ctrl is held.

With the same five tabs and D at index 3, Ctrl with the left button swaps at 3, 2 and 1, calls `adjustRecForProc` with (3, -1), (2, -1) and (1, -1), and ends at D, A, B, C, E with index 0 selected. Going right with B at index 1, the calls are (1, 1), (2, 1) and (3, 1), and the order becomes A, C, D, E, B with index 4 selected. Without Ctrl, the first case still stops at A, B, D, C, E after the single call (3, -1).

The key state has to be read once, before the loop. If it were read on each pass, letting go of Ctrl during the move could leave the tab halfway. Both handlers need the same test, so I put it in one small helper; it looks only for the Ctrl bit, so Ctrl together with Shift counts as well. A tab already at the edge still does nothing, with or without Ctrl, because the loop conditions are the ones the guards use today. The handler names and signatures stay, so their event wiring is unaffected.

A test should pin down that a plain click does exactly one swap in each direction, that a Ctrl click ends at the first or last index with the other tabs in their old relative order, and that `names` matches the pages at every index afterwards. It should also cover a tab one place from the edge, where both kinds of click must give the same result. The selection changes on every step, so any work tied to that event runs once per step, just as it does with separate clicks.

@@ -114,11 +114,14 @@
 
 		/// <summary>
 		/// Swaps the selected tab with its left neighbour in both names and TabPages and keeps it
-		/// selected; nothing happens on the first tab.
+		/// selected; nothing happens on the first tab. With Ctrl held the swap is repeated until
+		/// the tab is the first one.
 		/// </summary>
 		private void button5_Click(object sender, EventArgs e) {
+			// Read once, so letting go of Ctrl during the move can not stop it halfway.
+			bool toEnd = moveTabToEnd();
 			int selTP = tabControl1.SelectedIndex;
-			if (selTP != 0) {
+			while (selTP != 0) {
 				// The left page is held in tp before its slot is overwritten so it can be put back
 				// at selTP.
 				TabPage tp = tabControl1.TabPages[selTP - 1];
@@ -130,16 +133,29 @@
 				tabControl1.SelectedIndex = selTP - 1;
 				// adjustRecForProc gets the index before the move and the direction -1.
 				adjustRecForProc(selTP, -1);
-			}
+				// A plain click moves the tab one place only.
+				if (!toEnd)
+					break;
+				selTP--;
+			}
+		}
+
+		/// <summary>
+		/// Tells if Ctrl is held, which makes the move buttons carry the tab all the way to the
+		/// first or last position.
+		/// </summary>
+		private static bool moveTabToEnd() {
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
 		}
 
 		/// <summary>
 		/// Mirror of the move-left button: swaps with the right neighbour and does nothing on the
-		/// last tab.
+		/// last tab. With Ctrl held the swap is repeated until the tab is the last one.
 		/// </summary>
 		private void button6_Click(object sender, EventArgs e) {
+			bool toEnd = moveTabToEnd();
 			int selTP = tabControl1.SelectedIndex;
-			if (selTP != tabControl1.TabCount - 1) {
+			while (selTP != tabControl1.TabCount - 1) {
 				TabPage tp = tabControl1.TabPages[selTP + 1];
 				RecTabPage rtp = names[selTP + 1];
 				names[selTP + 1] = names[selTP];
@@ -148,6 +164,9 @@
 				tabControl1.TabPages[selTP] = tp;
 				tabControl1.SelectedIndex = selTP + 1;
 				adjustRecForProc(selTP, 1);
+				if (!toEnd)
+					break;
+				selTP++;
 			}
 		}
 
